The poison bottle and the skill gauge skills are described here only by bare numbers. Nothing says how the key power reduction rate rounds, that a drained skill gauge must not go below zero, or how the minimum and maximum correction rates act on consumption and recovery speed. Every caller has to work that out, and two callers can disagree. We want one agreed way to get the key power, the skill gauge, the consumption and recovery speeds and the steal value after the buff applies, with the declared limits respected. Existing constants keep their names and values.

The constants involved here are inputs to small calculations, but the calculations themselves are missing. POISON_BOTTLE_REDUCE_RATE is 0.5f, POISON_BOTTLE_ADD_GAUGE is -10, and the skill corrections come with constants such as CONSUME_RATE_MIN and RECOVERY_RATE_MIN. The comments tell a reader which buff a number belongs to and which item or skill it comes from. They do not tell the reader what result to expect once the buff has been applied.

The poison bottle's effect on key power is the clearest case. The rate is a float, while key power is probably held as a whole number, so any odd value raises a rounding question. With 31 key power, the present lines offer only 0.5f, and a caller may reach 15 by truncating or 16 by rounding up. Both look reasonable, and nothing here prefers one of them.

The name of that constant hides a second trap. It is a reduce rate, so it is the share taken away and not the share that remains. At 0.5f the two readings give the same answer, which is exactly why a mistake would go unnoticed until somebody tunes the number. Writing the calculation as one minus the rate settles the meaning in code and keeps it correct if the balance changes.

The skill gauge has a different gap. The bottle adds -10, so a gauge at 4 becomes -6 if the constant is simply added. A negative gauge makes little sense, and I would expect a display or a later recovery to misbehave with it. With the new calculation, 4 gives 0 and 35 gives 25. The floor applies only to the result, so the constant keeps its sign and its value.

For consumption and recovery, the comments call the numbers increase rates of a speed. I take that literally: the speed after correction is the base speed times one plus the rate. A rate of zero then leaves the base speed alone, and a negative rate slows it down. A caller who multiplied by the rate directly would get a negative speed at the lower limit, and the bare constants give no hint that this is wrong.

The limits matter just as much. A minimum is declared, but it does nothing by itself, because each caller has to remember to enforce it. Take a base consumption of 10 per second and a correction of -0.6. Applied without a limit, that gives about 4. Held to CONSUME_RATE_MIN, which is -0.2f, it gives about 8. On the recovery side, a base of 10 with a correction of -0.9 is held to -0.5f and gives 5 rather than about 1.

I put each calculation directly beside the constants it reads, as a static method on the same class. The obvious alternative is a separate calculator class, but that would split the number from its meaning again, and someone tuning a value would have to look in two places. Calling a static method through the class name also matches the way the constants themselves are reached, so callers need no instance.

I keep consumption and recovery as two methods, even though the arithmetic has the same shape. One method taking a pair of limits would let a caller pass the recovery limits with a consumption speed. Only the limiting step is shared, through a private ClampRate inside ByAbility, so the choice of limits stays with the method that knows which skill it serves.

The steal value gets less treatment on purpose. Its constant is named as a rate, but the comment only says skill gauge and names SkillGaugeStealCorrection, so I cannot tell from that whether it is a percentage or an amount. Multiplying it into something would be a guess. Holding the value between STEAL_RATE_MIN and STEAL_RATE_MAX is safe under either reading, so ClampStealRate does only that. An input of -3 comes back as 0, and a value inside the limits comes back as it was.

Math.Min and Math.Max are enough for all of this, and they need only the System namespace, so I add that using directive. Math.Clamp would read a little better, but it is absent from older .NET profiles, and I do not know which one the project targets. Two nested calls are a small price for avoiding that question. The opening summary describes the file as holding constants, so I extend its wording to mention the calculations as well.

Compatibility is simple. No existing constant changes its name, type or value, so code that reads them directly still compiles and gets the same numbers. The new methods take effect only where a caller chooses to use them. Whether existing callers already round or limit in another way still has to be checked before they are moved over, because switching one could shift a game result slightly.

A few edges deserve a decision. Key power of 1 becomes 0 after a poison bottle, which follows from truncation and is stated in the comment. A gauge of exactly 10 lands on 0. A correction equal to a limit passes through unchanged. I do not check that the base speed is positive, since a zero or negative base is the caller's own setting, and silently altering it would hide a mistake elsewhere.

A test should pin key power 31 to 15 and 1 to 0, and skill gauge 35 to 25 and 4 to 0. For both speeds it should cover a zero correction, one inside the limits, one below the minimum and one above the maximum, comparing with a small tolerance because -0.2f is not exact in binary. The expected limits are best written through the constants, so that rebalancing does not break the test. For the steal value, one input on each side of the limits and one between them is sufficient.

@@ -1,5 +1,7 @@
+using System;
+
 /// <summary>
-/// Chaseゲーム内において、バトルLv、アイテム、スキルで使用されるバフ＆デバフの定数
+/// Chaseゲーム内において、バトルLv、アイテム、スキルで使用されるバフ＆デバフの定数と、それを適用する計算
 /// 設計仕様書（BFrostPreReal/設計/02_論理アーキテクチャ.md）の変数定義の部分に対応
 /// </summary>
 namespace ChaseGame.BattleBuffConstants
@@ -58,6 +60,19 @@
             ///【ソースは？】アイテム、ポイズンボトルの効果
             /// </summary>
             public const float POISON_BOTTLE_REDUCE_RATE = 0.5f;
+
+            /// <summary>
+            /// ポイズンボトルの効果を受けた後のキーパワーを求める
+            /// 減少率は「減る割合」であり、残りの端数は切り捨てる（例：1なら0になる）
+            ///【なんのバフ？】キーパワー
+            ///【ソースは？】アイテム、ポイズンボトルの効果
+            /// </summary>
+            /// <param name="currentKeyPower">効果を受ける前のキーパワー</param>
+            /// <returns>効果を受けた後のキーパワー</returns>
+            public static int ApplyPoisonBottle(int currentKeyPower)
+            {
+                return (int)(currentKeyPower * (1f - POISON_BOTTLE_REDUCE_RATE));
+            }
         }
     }
 
@@ -71,6 +86,19 @@
         ///【ソースは？】アイテム、ポイズンボトルの効果
         /// </summary>
         public const float POISON_BOTTLE_ADD_GAUGE = -10;
+
+        /// <summary>
+        /// ポイズンボトルの効果を受けた後のスキルゲージを求める（0未満にはならない）
+        ///【なんのバフ？】スキルゲージ
+        ///【ソースは？】アイテム、ポイズンボトルの効果
+        /// </summary>
+        /// <param name="currentGauge">効果を受ける前のスキルゲージ</param>
+        /// <returns>効果を受けた後のスキルゲージ</returns>
+        public static float ApplyPoisonBottle(float currentGauge)
+        {
+            return Math.Max(currentGauge + POISON_BOTTLE_ADD_GAUGE, 0f);
+        }
+
         /// <summary>
         /// 【ソースは？】:スキル
         /// </summary>
@@ -87,6 +115,20 @@
             ///【ソースは？】スキル PerSecondSkillGaugeConsumeRateCorrection
             /// </summary>
             public const float CONSUME_RATE_MIN = -0.2f;
+
+            /// <summary>
+            /// 増加率を最小～最大に収めてから、スキルゲージ消費スピードに適用する
+            /// 【なんのバフ？】スキルゲージ消費スピード
+            ///【ソースは？】スキル PerSecondSkillGaugeConsumeRateCorrection
+            /// </summary>
+            /// <param name="baseSpeed">補正前の1秒あたりの消費量</param>
+            /// <param name="rate">スキルによる増加率（0で補正なし）</param>
+            /// <returns>補正後の1秒あたりの消費量</returns>
+            public static float ApplyConsumeRate(float baseSpeed, float rate)
+            {
+                return baseSpeed * (1f + ClampRate(rate, CONSUME_RATE_MIN, CONSUME_RATE_MAX));
+            }
+
             /// <summary>
             /// 【なんのバフ？】スキルゲージ回復スピードの増加率の最大
             ///【ソースは？】スキル PerSecondSkillGaugeRecoveryRateCorrection
@@ -97,6 +139,20 @@
             ///【ソースは？】スキル PerSecondSkillGaugeRecoveryRateCorrection
             /// </summary>
             public const float RECOVERY_RATE_MIN = -0.5f;
+
+            /// <summary>
+            /// 増加率を最小～最大に収めてから、スキルゲージ回復スピードに適用する
+            /// 【なんのバフ？】スキルゲージ回復スピード
+            ///【ソースは？】スキル PerSecondSkillGaugeRecoveryRateCorrection
+            /// </summary>
+            /// <param name="baseSpeed">補正前の1秒あたりの回復量</param>
+            /// <param name="rate">スキルによる増加率（0で補正なし）</param>
+            /// <returns>補正後の1秒あたりの回復量</returns>
+            public static float ApplyRecoveryRate(float baseSpeed, float rate)
+            {
+                return baseSpeed * (1f + ClampRate(rate, RECOVERY_RATE_MIN, RECOVERY_RATE_MAX));
+            }
+
             /// <summary>
             ///【なんのバフ？】スキルゲージ
             ///【ソースは？】スキル SkillGaugeStealCorrection
@@ -107,6 +163,30 @@
             ///【ソースは？】スキル SkillGaugeStealCorrection
             /// </summary>
             public const float STEAL_RATE_MIN = 0f;
+
+            /// <summary>
+            /// スキルゲージを奪う補正値を最小～最大に収める
+            ///【なんのバフ？】スキルゲージ
+            ///【ソースは？】スキル SkillGaugeStealCorrection
+            /// </summary>
+            /// <param name="rate">スキルによる補正値</param>
+            /// <returns>最小～最大に収めた補正値</returns>
+            public static float ClampStealRate(float rate)
+            {
+                return ClampRate(rate, STEAL_RATE_MIN, STEAL_RATE_MAX);
+            }
+
+            /// <summary>
+            /// 補正値を最小～最大に収める
+            /// </summary>
+            /// <param name="rate">補正値</param>
+            /// <param name="min">最小</param>
+            /// <param name="max">最大</param>
+            /// <returns>最小～最大に収めた補正値</returns>
+            private static float ClampRate(float rate, float min, float max)
+            {
+                return Math.Min(Math.Max(rate, min), max);
+            }
         }
     }
 
